The shared battle handlers on the rewards screens cope badly when there is nothing valid to start. If the last battle's results are gone, Play Again fails and every later press on that button is ignored; the player should be taken home instead. If PvP targets are found but the player has no usable superteam, no battle should start, a warning should be logged, and the screen should accept presses again. A replay and a found PvP match, or two found events, can also both launch; one showing of a screen should launch at most one battle.

I start with OnPlayAgain, because its failure is the easiest to follow. It returns early if _isHandlingPress is set, then sets the flag, and only then reads BattleResults from the battle manager's BattleModel. The next thing it does is ask battleResults.IsPVP. Nothing checks that either the model or its results exist. The comment there also says that the results come from the model and not from the screen's own flow data, so the screen can be open and correctly filled while the model has nothing left to offer.

Take a press with BattleResults null and _isHandlingPress false. Under the present lines the flag becomes true, battleResults is null, and reading IsPVP throws a NullReferenceException. The flag stays true, since the comment says that this class never clears it. The second press therefore returns at the first line. The player sees a button that does nothing, and any subclass handler that honours the same protected flag probably goes dead too.

The order of the two steps is the real cause: the press is claimed before anyone knows whether it can be served. I read the model first, and claim the press only when there are results. With the same input, the new lines find battleResults null, call OnGoHome and return with _isHandlingPress still false. A null BattleModel takes the same path. When results exist, the flag is set and the code reaches the IsPVP branch as before.

Going home is the right fallback because every subclass has to supply OnGoHome, so the base class can rely on it without learning anything new about the screens. Ignoring the press quietly would avoid the exception but leave a button that appears broken. Falling back to the flow data's battleResults is tempting, but this class does not hold that object in these lines, and the existing comment makes the model the chosen source. I do not want to change that choice as a side effect.

The call to OnGoHome has to happen while the flag is clear. A subclass's version probably starts with the same check on _isHandlingPress, and if I set the flag first, the fallback could be swallowed by the very guard meant to stop double presses. I record that on the abstract declaration, since it is now a condition implementers can depend on.

The second gap is in HandleEvent. When the targets-found event arrives, it passes the result of GetLastUsedOrFirstValidSuperteam straight into StartPvPBattle. The name promises the last used or the first valid team, so a profile with neither most likely gets null back. I still have to confirm that against the superteam manager; if it returns an empty team object instead, this check will not catch it. For an event carrying "abc" and a null team, today's call is StartPvPBattle("abc", null). Under the new lines that call is not made, a warning is logged, and _isHandlingPress goes back to false.

Releasing the flag matters because the search was probably begun by a press on the screen that set it. If I only skipped the battle, I would swap a bad launch for a screen that ignores its buttons. There is a small cost: if the event lands while some other press is being served, that press loses its protection against repeats. I accept this, because a replay is excluded by the check described next, and a screen that stays locked is worse.

The third gap is that nothing ties the two launch paths together. HandleEvent never looks at whether a battle is already on its way. Two events delivered before OnExit detaches the listener give two StartPvPBattle calls, and an event that arrives just after Play Again starts a PvP battle on top of the replay. With the new lines, the first launch sets _hasLaunchedBattle, and a later event does nothing at all. OnPlayAgain checks the same field, so a press that follows a found match is ignored too.

I considered using _isHandlingPress for this and decided against it. It is protected and shared with the subclasses, and it is probably already true while a search is running, so refusing events whenever it is set could block the very match the player asked for. A private field that means only that a battle has been launched has no such double meaning, and no subclass can disturb it.

OnExit clears the new field after detaching the listener. If the UI manager reuses a screen object, the next showing must be able to launch a battle again. Clearing after the detach keeps the order easy to reason about: by then this class no longer listens for the event. I leave _isHandlingPress alone in OnExit, because subclasses use it as well and resetting it there could reopen presses during a closing transition.

I deliberately leave the event's payload as it is. It is read with a cast to string, so anything else becomes null, and that null still reaches StartPvPBattle. It may have a meaning there that I would have to check first, so refusing it here could break a valid match. The return value also stays false for every event, which matters because VictoryScreenHub returns whatever the base handler gives it. No public signature changes, so the smoke state that calls OnGoHome on whichever rewards screen it finds is unaffected.

Tests should pin down the outcomes through a small concrete subclass that counts OnGoHome calls. Null results, and separately a null model, should give one call home per press and leave the flag clear. A missing superteam should give no PvP start and a cleared flag. Two events in a row with a valid team should give exactly one start, as should an event followed by Play Again, and a replay followed by an event should give none. After OnExit, a fresh event handed to the handler should be able to start a battle again.

@@ -3,7 +3,9 @@
  * ShowFromBattleResults picks the PvP, survival, victory or defeat screen and passes a
  * RewardsFlowData holding that key, the rewards and the results. ShowFromRewards forwards to the
  * popup hub. Subclasses implement OnGoHome, while the shared handlers replay the last battle or
- * start a PvP battle when targets are found, and OnExit detaches that listener.
+ * start a PvP battle when targets are found. One showing of a screen launches at most one battle.
+ * A replay without results goes home instead, and found targets without a usable superteam leave
+ * the screen open and pressable. OnExit detaches the targets listener.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
   }
 
   protected bool _isHandlingPress;
+
+  // True once this screen has launched a replay or a PvP battle, until it exits. Kept apart from
+  // _isHandlingPress, which may also be set while a PvP search is still waiting for its targets.
+  private bool _hasLaunchedBattle;
 
   public static void ShowFromBattleResults(BattleResultData results)
   {
@@ -65,6 +71,11 @@
   }
 
 
+  /// <summary>
+  /// Leaves the rewards screen for home. Besides the home button, this is the way out when
+  /// OnPlayAgain has no battle to replay. OnPlayAgain calls it with _isHandlingPress still
+  /// clear, so an implementation may check and set that flag itself.
+  /// </summary>
   public abstract void OnGoHome();
 
   protected void Hide()
@@ -74,12 +85,25 @@
 
   public void OnPlayAgain()
   {
-    // The flag is set here and not cleared in this class, so repeat presses on this screen are
-    // ignored.
-    if (_isHandlingPress) return;
+    if (_isHandlingPress || _hasLaunchedBattle) return;
+
+    // The results come from the battle manager's model, not from the screen's flow data, so they
+    // can be gone while this screen is still open.
+    var battleModel = RalveRen.Instance.GetBattleManager().BattleModel;
+    BattleResultData battleResults = battleModel == null ? null : battleModel.BattleResults;
+    if (battleResults == null)
+    {
+      // Nothing to replay. The press is not claimed yet, so OnGoHome is free to claim it.
+      Debug.LogWarning("No battle results to replay, going home instead.");
+      OnGoHome();
+      return;
+    }
+
+    // The press is claimed only now that there is a battle to replay. A replay never releases
+    // it, so repeat presses on this screen are ignored.
     _isHandlingPress = true;
-    // The results come from the battle manager's model, not from the screen's flow data.
-    BattleResultData battleResults = RalveRen.Instance.GetBattleManager().BattleModel.BattleResults;
+    _hasLaunchedBattle = true;
+
     if (battleResults.IsPVP)
     {
       // Replay PVP battle.
@@ -113,20 +137,44 @@
   {
     if (evt.GetName() == OutpostManager.PVPTargetsFoundEventName)
     {
-      Profile p = RalveRen.Instance.GetProfile();
-      OutpostManager outpostManager = p.OutpostManager;
-      // The event data is read as a string (null if it is not one), and the battle uses the last
-      // used or first valid superteam from the owned characters.
-      outpostManager.StartPvPBattle(evt.GetData() as string, p.SuperteamManager.GetLastUsedOrFirstValidSuperteam(p.CharacterManager.OwnedCharacters));
+      // Targets that arrive after a battle was launched from this screen are ignored. The event
+      // data is read as a string (null if it is not one).
+      if (!_hasLaunchedBattle && !TryStartPvPBattle(evt.GetData() as string))
+      {
+        // The search led to no battle, so the player must be able to press again.
+        _isHandlingPress = false;
+      }
     }
 
     // Always reports false, whatever the event.
     return false;
   }
 
+  /// <summary>
+  /// Starts a PvP battle with the last used or first valid superteam from the owned characters.
+  /// Returns false, without starting anything, when the player has no such superteam.
+  /// </summary>
+  private bool TryStartPvPBattle(string eventData)
+  {
+    Profile p = RalveRen.Instance.GetProfile();
+    var superteam = p.SuperteamManager.GetLastUsedOrFirstValidSuperteam(p.CharacterManager.OwnedCharacters);
+    if (superteam == null)
+    {
+      Debug.LogWarning("PvP targets found, but there is no valid superteam to battle with.");
+      return false;
+    }
+
+    // Set before the call, so an event raised while the battle starts cannot launch another.
+    _hasLaunchedBattle = true;
+    p.OutpostManager.StartPvPBattle(eventData, superteam);
+    return true;
+  }
+
   protected override void OnExit(int direction)
   {
     base.OnExit(direction);
     RalveRen.Instance.GetEventManager().DetachListener(this, OutpostManager.PVPTargetsFoundEventName);
+    // A later showing of the same screen object may launch a battle again.
+    _hasLaunchedBattle = false;
   }
 }
